The filter validation rules repeat themselves. Every branch spells out its own pair of pass and fail results around a single check. The length check also calls the dimension validator twice, once per unit system, with the same message both times. This makes the rules tedious to read and easy to get wrong: a message fixed in one length branch can drift from the other. Each rule should state its check and its message once. Every value must pass or fail exactly as it does now, with the same messages, including how the unit system is chosen from the setting and the text.

Every branch of the switch in Validator.Validate except None and default has the same shape. It evaluates one boolean check, such as Int32.TryParse, double.TryParse, the lower-case membership test for Boolean, or UnitConverter.ValidateDim. It then writes out `new ValidationResult(true, null)` and `new ValidationResult(false, "...")` in an if/else pair. ValidatorNumeric does the same thing with a braced if/else around double.TryParse. The only thing that changes between branches is the check and the failure text, and the boilerplate around them hides that.

The Length case is the worst. It works out a bool isMetric. It reads Properties.Settings.Default.UseMetric into it and then reads the same setting again to decide which override to apply. After that it has two almost identical blocks. They differ only in the UnitTypes value passed to ValidateDim, and both carry the same "could not be converted to a valid dimension" message. That duplicated message is exactly what drifts when someone edits one block.

I want a small static helper on Validator that turns a boolean and an error message into the right ValidationResult. When the check passes it returns true with a null error content. When it fails it returns false with the given message, which is the same pair every branch builds by hand today. I make it internal rather than private so ValidatorNumeric, in the same file, can use it too. Its message differs and its None short-circuit stays as it is. A shared base class deriving from ValidationRule is another option, but it would change the type hierarchy that callers construct. They create both rules with `new Validator { myFilter = ... }` and `new ValidatorNumeric()` and set UnitClass. A static helper leaves those types untouched.

For Length, I compute a UnitConverter.UnitTypes value once, from the setting, and then apply the text overrides to that value. If it starts as Metric, a foot or inch mark switches it to Imperial. Otherwise an "m" in either case switches it to Metric. After that a single ValidateDim call feeds the helper. This keeps the existing asymmetry: under a metric setting an "m" in the text does nothing, and under an imperial setting a quote does nothing. The explanatory comment above stays accurate, so it needs no change.

Take "5'6\"" with UseMetric true. Today isMetric starts true, the apostrophe clears it, and ValidateDim runs with Imperial. With the new lines, unitType starts as Metric, the apostrophe moves it to Imperial, and the same Imperial call is made. Take "1200mm" with UseMetric false. Today the else branch sees "m" and sets isMetric, so Metric is validated. The new code starts at Imperial, sees "m" and moves to Metric. In both cases the result and the message come out the same.

Null input needs care, because `value as string` yields null for a non-string value. Today the Length path calls inputStr.Contains or inputStr.ToLower before validating, and the Boolean path calls inputStr.ToLower, so both throw on null. With the new lines the Contains and ToLower calls still run first, as arguments or conditions, so the behaviour on null is unchanged. I don't want to quietly fix that here, because this is a pure restructuring. Integer and Numeric keep passing inputStr straight to TryParse, which returns false for null, so they fail with the same messages. ValidatorNumeric still calls value.ToString() inside the TryParse argument, as before.

I keep the `int temp;` and `double number;` declarations as separate statements instead of using inline out variables, to match the style already in the file. The None case and the default case keep their explicit results, because neither has a check to wrap. The case order in the switch stays the same, and all the messages keep their exact text.

A test should pin each ValidationType against one passing and one failing string and compare IsValid and ErrorContent. For Length it should cover both values of UseMetric, crossed with text that contains a quote, an "m", or neither. ValidatorNumeric should get a check with UnitClass None that accepts garbage, and one with another unit class that rejects "abc".

@@ -13,6 +13,15 @@
     public class Validator : ValidationRule
     {
         public FilterVM myFilter { get; set; }
+
+        /// <summary>
+        /// Builds a passing result when isValid is true, otherwise a failing result carrying errorMessage.
+        /// </summary>
+        internal static ValidationResult ToResult(bool isValid, string errorMessage)
+        {
+            return isValid ? new ValidationResult(true, null) : new ValidationResult(false, errorMessage);
+        }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             if (myFilter == null) { return new ValidationResult(false, "Error getting filter for validation, please contact program creators."); }
@@ -22,43 +31,30 @@
             {
                 case FilterVM.ValidationTypes.Integer:
                     int temp;
-                    if (Int32.TryParse(inputStr, out temp)) { return new ValidationResult(true, null); }
-                    else { return new ValidationResult(false, "Entered text could not be converted to an integer value."); }
+                    return ToResult(Int32.TryParse(inputStr, out temp), "Entered text could not be converted to an integer value.");
                 case FilterVM.ValidationTypes.Length:
                     // The UseMetric setting picks the unit system, but the text can override it. A
                     // foot (') or inch (") mark forces imperial, and any "m" forces metric. For
                     // example, with metric set, 5'6" is checked as imperial; with imperial set,
                     // "1200mm" is checked as metric.
-                    bool isMetric = Properties.Settings.Default.UseMetric;
-                    if (Properties.Settings.Default.UseMetric)
+                    UnitConverter.UnitTypes unitType = Properties.Settings.Default.UseMetric ? UnitConverter.UnitTypes.Metric : UnitConverter.UnitTypes.Imperial;
+                    if (unitType == UnitConverter.UnitTypes.Metric)
                     {
-                        if (inputStr.Contains("'")) { isMetric = false; }
-                        if (inputStr.Contains("\"")) { isMetric = false; }
+                        if (inputStr.Contains("'") || inputStr.Contains("\"")) { unitType = UnitConverter.UnitTypes.Imperial; }
                     }
                     else
                     {
-                        if (inputStr.ToLower().Contains("m")) { isMetric = true; }
+                        if (inputStr.ToLower().Contains("m")) { unitType = UnitConverter.UnitTypes.Metric; }
                     }
-                    if (isMetric)
-                    {
-                        if (UnitConverter.ValidateDim(inputStr, UnitConverter.UnitTypes.Metric)) { return new ValidationResult(true, null); }
-                        else { return new ValidationResult(false, "Entered text could not be converted to a valid dimension."); }                        
-                    }
-                    else
-                    {
-                        if (UnitConverter.ValidateDim(inputStr, UnitConverter.UnitTypes.Imperial)) { return new ValidationResult(true, null); }
-                        else { return new ValidationResult(false, "Entered text could not be converted to a valid dimension."); }
-                    }
+                    return ToResult(UnitConverter.ValidateDim(inputStr, unitType), "Entered text could not be converted to a valid dimension.");
                 case FilterVM.ValidationTypes.Boolean:
                     // Compared in lower case, so "YES", "True" and "0" all pass.
-                    if (new[] { "yes", "no", "true", "false", "1", "0" }.Contains(inputStr.ToLower())) { return new ValidationResult(true, null); }
-                    else { return new ValidationResult(false, "Entered text could not be converted to a Yes/No value, you may use Yes/No, True/False, or 1/0 notation."); }
+                    return ToResult(new[] { "yes", "no", "true", "false", "1", "0" }.Contains(inputStr.ToLower()), "Entered text could not be converted to a Yes/No value, you may use Yes/No, True/False, or 1/0 notation.");
                 case FilterVM.ValidationTypes.None:
                     return new ValidationResult(true, null);
                 case FilterVM.ValidationTypes.Numeric:
                     double number;
-                    if (double.TryParse(inputStr, out number)) { return new ValidationResult(true, null); }
-                    else { return new ValidationResult(false, "Entered text could not be converted to a number."); }
+                    return ToResult(double.TryParse(inputStr, out number), "Entered text could not be converted to a number.");
                 default:
                     return new ValidationResult(false, "Unknown validation error, please contact program creator");
             }
@@ -78,14 +74,7 @@
             
             double temp = 0;
 
-            if (double.TryParse(value.ToString(), out temp))
-            {
-                return new ValidationResult(true, null);
-            }
-            else
-            {
-                return new ValidationResult(false, "Please enter a valid numeric value.");
-            }
+            return Validator.ToResult(double.TryParse(value.ToString(), out temp), "Please enter a valid numeric value.");
         }
     }
 }
